Interactable conditions using the group minimum or group maximum misjudge a target list with nothing usable in it. An empty list makes the check throw. A list holding only missing references passes the default minimum test at any threshold, so a marker can light up for interactables that do not exist. Such a list should count as zero triggers, as the sum criteria already treats it. The descriptions mislead too: the group minimum text claims all targets meet the number when only the least used one is tested, and an empty list leaves a blank name. Verdict and text should agree.

The three interactable criteria each reduce the targets' trigger counts to a single number and compare it with interactableTriggerCount, using == in the equality branch and >= in the default one. The reduction is written out six times, once per criteria in each branch. All six replace a null target with a stand-in: 0 for the sum, int.MaxValue for the minimum, int.MinValue for the maximum. The intent is sound as long as one real target sits beside the null, because the stand-in then never wins.

The trouble starts when no real target is left. LINQ's Min and Max over an empty sequence of ints throw InvalidOperationException, while Sum returns 0, so an empty interactableTargets is harmless under one criteria and fatal under the other two. An exception from a single condition probably also abandons the evaluation of everything else on the same component, which is a harsh result for an array somebody has not filled in yet.

The list of nothing but nulls is quieter and, I think, worse. Take one null target, the group minimum and a threshold of 3. The present default branch computes int.MaxValue >= 3, which is true, so the condition claims every interactable has been used three times when there is none. The maximum goes the other way: int.MinValue >= 3 is false, and even int.MinValue >= 0 is false. The sum gives 0. So the same broken list yields three different ideas of how often nothing was triggered.

This need not be an authoring mistake. If Interactable is a Unity object, as it probably is, the != null test also treats a destroyed one as missing, so a list that was fine at scene load can run out of targets during play. A minimum condition would then flip to met at its next evaluation for no reason the player could guess.

I want one rule for all three criteria: missing targets are ignored, and a list with no usable target counts as zero triggers. Zero is the value the sum already produces, so that criteria keeps its results exactly. It also reads naturally with inversion: nothing there has been triggered fewer than three times, so an inverted condition with a threshold of 3 is met, matching the "less than" wording.

The alternative is to declare such a condition never met. I decide against it because it needs a second outcome alongside the number, a decision about whether inversion applies to it, and either a change to the sum or a lasting difference between the sum and its two siblings. Checking only for an empty array is not enough either, since it stops the exception but leaves int.MaxValue winning when every entry is null.

The cleanest way is to filter rather than substitute. A private GetInteractableTriggerCount drops the null entries, selects TriggerCount from the rest, supplies a single 0 through DefaultIfEmpty when nothing remains, and then takes Sum, Min or Max according to criteria. Both branches of GetTrueState call it and differ only in the operator. That also removes the chance of repairing the minimum in one branch and forgetting the other. Its default arm throws ArgumentOutOfRangeException, as this code does for an unexpected criteria.

For ordinary lists nothing moves. With counts 2 and 5 plus a null, the present lines give a sum of 7, a minimum of 2 and a maximum of 5; against a threshold of 3 that is true, false, true. The filtered sequence is 2 and 5 and gives the same three numbers and verdicts. For the list with one null, the new minimum is 0, so 0 >= 3 is false, and an empty array gives the same answer instead of throwing.

There is a visible consequence at a threshold of zero. A maximum condition over only missing targets is not met today, in either branch, and becomes met, because 0 >= 0 and 0 == 0 both hold. An exact minimum of 0 over the same list also turns from unmet to met. That is how the sum already answers, and it is the honest reading of zero triggers, so I accept it.

The text has a related fault. For more than one target, the group minimum sentence says that all interactables have individually been interacted with at least the given number of times. That is correct only without inversion. Inverted, it says all of them have been interacted with less than 3 times, yet counts 2 and 5 satisfy the inverted test because the minimum is 2, and the target at 5 contradicts the sentence. The exact form is wrong even uninverted: with a number of 2, the same counts pass while the text claims both were used exactly twice.

The group maximum sentence already shows the right pattern by speaking of the most interacted one. I give the minimum its counterpart, the least interacted one, in both the exact and the default wording. That phrase is true of a minimum under ==, !=, >= and < alike, so the existing invertOutput fragments still fit. The comment on the description method promises wording that matches the test actually run, and this makes that hold for the minimum. The singular sentences stay as they are, since with one target the minimum is simply its count.

An empty list also leaves a hole in the sentence, because the loop over interactableTargets in GetInteractableNames appends nothing. The singular text then reads as "The interactable", two spaces and "has been interacted with". Now that such a condition evaluates quietly instead of throwing, the description becomes the main place where the gap can be noticed. I return the same quoted [UNDEFINED] marker that a null target gets, which helps the sum's text as well.

The comment on interactableTargets spells out the old stand-in values, so it has to state the new rule. The explanations beside the comparisons move to the helper, where the reduction now happens. As for the rest of the program, I know that InteractionPendingRepresentative listens to StateChanged and reads State, and that PlayerTests builds groups with ConditionStyle.All; none of those names or signatures change, so both should keep compiling and working.

Tests should pin the minimum and maximum over an empty array and over an array of only nulls, with a threshold of 3 and of 0, plain and inverted, in both comparison modes. A mixed list with counts 2, 5 and a null should keep giving 7, 2 and 5, which guards the ordinary case. For the text, two targets under the group minimum should mention the least interacted one in all four combinations of checkEquality and invertOutput, and an empty list should show the undefined marker.

@@ -264,9 +264,9 @@
             [Tooltip("The expected string value of the variable required to evaluate to true")]
             private string dialogueVariableStringValue;
             /// <summary>
-            /// May contain null entries. The trigger-count checks substitute 0 for Sum,
-            /// int.MaxValue for Min and int.MinValue for Max, so a null never raises a sum, lowers
-            /// a minimum or raises a maximum.
+            /// May contain null entries. The trigger-count checks ignore them, so a null never
+            /// raises a sum, lowers a minimum or raises a maximum. A list that is empty or holds
+            /// only nulls counts as zero triggers for Sum, Min and Max alike.
             /// </summary>
             [SerializeField]
             [Tooltip("The interactables to be evaluated for Interactable criteria")]
@@ -378,18 +378,11 @@
                             // of 0.5 accepts 0.5004 but not 0.502.
                             return HUDDialogue.Instance.TryGetVariable(dialogueVariableName, out float floatValue) && Math.Abs(dialogueVariableFloatValue - floatValue) < 0.001f;
                         case Criteria.InteractableTriggerCountSum:
-                            // Example: counts 2 and 5 plus a null target, with a threshold of 7,
-                            // give 2 + 5 + 0 = 7, which is true.
-                            return interactableTargets.Sum(interactable => interactable != null ? interactable.TriggerCount : 0) == interactableTriggerCount;
                         case Criteria.InteractableTriggerCountMin:
-                            // In LINQ, Min and Max throw InvalidOperationException on an empty
-                            // sequence, while Sum returns 0. If every entry is null, the minimum
-                            // is int.MaxValue.
-                            return interactableTargets.Min(interactable => interactable != null ? interactable.TriggerCount : int.MaxValue) == interactableTriggerCount;
                         case Criteria.InteractableTriggerCountMax:
-                            // A null counts as int.MinValue so it never becomes the maximum. If
-                            // every entry is null, the result is int.MinValue.
-                            return interactableTargets.Max(interactable => interactable != null ? interactable.TriggerCount : int.MinValue) == interactableTriggerCount;
+                            // Example: counts 2 and 5 plus a null target match a threshold of 7
+                            // for Sum, 2 for Min and 5 for Max.
+                            return GetInteractableTriggerCount() == interactableTriggerCount;
                         case Criteria.QuestObjectiveProgress:
                             return Math.Abs(Quests.GetObjectiveProgress(questTarget, questObjectiveTarget).Completion - questObjectiveProgress) < 0.001f;
                     }
@@ -416,17 +409,11 @@
                     case Criteria.DialogueVariableString:
                         return HUDDialogue.Instance.TryGetVariable(dialogueVariableName, out string stringValue) && string.Equals(dialogueVariableStringValue, stringValue, StringComparison.OrdinalIgnoreCase);
                     case Criteria.InteractableTriggerCountSum:
-                        // Example: counts 2, 5 and a null, with a threshold of 3, give a sum of 7;
-                        // 7 >= 3 is true.
-                        return interactableTargets.Sum(interactable => interactable != null ? interactable.TriggerCount : 0) >= interactableTriggerCount;
                     case Criteria.InteractableTriggerCountMin:
-                        // With the same counts, the minimum is 2 and 2 >= 3 is false. This asks
-                        // whether every non-null target reached the threshold.
-                        return interactableTargets.Min(interactable => interactable != null ? interactable.TriggerCount : int.MaxValue) >= interactableTriggerCount;
                     case Criteria.InteractableTriggerCountMax:
-                        // With the same counts, the maximum is 5 and 5 >= 3 is true. This asks
-                        // whether at least one target reached the threshold.
-                        return interactableTargets.Max(interactable => interactable != null ? interactable.TriggerCount : int.MinValue) >= interactableTriggerCount;
+                        // Example: counts 2, 5 and a null, with a threshold of 3, are true for Sum
+                        // (7 >= 3), false for Min (2 >= 3) and true for Max (5 >= 3).
+                        return GetInteractableTriggerCount() >= interactableTriggerCount;
                     case Criteria.QuestStage:
                         // The stage match is always exact; stages are not ordered here.
                         return Quests.GetQuestStage(questTarget) == questExpectedStage;
@@ -436,6 +423,38 @@
                         return Quests.GetObjectiveProgress(questTarget, questObjectiveTarget).Completion >= questObjectiveProgress;
                     default:
                         // Reached for an integer value that matches no Criteria member.
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+
+            /// <summary>
+            /// Reduces the targets' trigger counts to the single number the interactable criteria
+            /// compare with interactableTriggerCount. Only valid for those three criteria.
+            /// </summary>
+            /// <returns>
+            /// The sum, minimum or maximum over the usable targets, or 0 when there are none
+            /// </returns>
+            private int GetInteractableTriggerCount()
+            {
+                // Missing targets are dropped rather than replaced by a stand-in count, so they
+                // cannot decide the result when no usable target is left. The single 0 supplied
+                // for an empty sequence also keeps Min and Max from throwing.
+                IEnumerable<int> triggerCounts = interactableTargets
+                    .Where(interactable => interactable != null)
+                    .Select(interactable => interactable.TriggerCount)
+                    .DefaultIfEmpty(0);
+
+                switch (criteria)
+                {
+                    case Criteria.InteractableTriggerCountSum:
+                        return triggerCounts.Sum();
+                    case Criteria.InteractableTriggerCountMin:
+                        // Reaches a threshold only when every usable target has reached it.
+                        return triggerCounts.Min();
+                    case Criteria.InteractableTriggerCountMax:
+                        // Reaches a threshold as soon as one usable target has reached it.
+                        return triggerCounts.Max();
+                    default:
                         throw new ArgumentOutOfRangeException();
                 }
             }
@@ -469,8 +488,10 @@
                                 ? $"The interactables {GetInteractableNames()} have {(invertOutput ? "not " : "")}collectively been interacted with exactly {interactableTriggerCount} times"
                                 : $"The interactable {GetInteractableNames()} has {(invertOutput ? "not " : "")}been interacted with exactly {interactableTriggerCount} times";
                         case Criteria.InteractableTriggerCountMin:
+                            // Only the lowest count is compared, so the other targets may have
+                            // been interacted with more often.
                             return interactableTargets.Length > 1
-                                ? $"Of interactables {GetInteractableNames()} all have individually {(invertOutput ? "not " : "")}been interacted with exactly {interactableTriggerCount} times"
+                                ? $"Of interactables {GetInteractableNames()} the least interacted one has {(invertOutput ? "not " : "")}been interacted with exactly {interactableTriggerCount} times"
                                 : $"The interactable {GetInteractableNames()} has {(invertOutput ? "not " : "")}been interacted with exactly {interactableTriggerCount} times";
                         case Criteria.InteractableTriggerCountMax:
                             return interactableTargets.Length > 1
@@ -505,8 +526,10 @@
                             ? $"The interactables {GetInteractableNames()} have collectively been interacted with {(invertOutput ? "less than" : "at least")} {interactableTriggerCount} times"
                             : $"The interactable {GetInteractableNames()} has been interacted with {(invertOutput ? "less than" : "at least")} {interactableTriggerCount} times";
                     case Criteria.InteractableTriggerCountMin:
+                        // Inverted, one target below the threshold is enough, so the sentence
+                        // speaks of the least interacted one rather than of all of them.
                         return interactableTargets.Length > 1
-                            ? $"Of interactables {GetInteractableNames()} all have individually been interacted with {(invertOutput ? "less than" : "at least")} {interactableTriggerCount} times"
+                            ? $"Of interactables {GetInteractableNames()} the least interacted one has been interacted with {(invertOutput ? "less than" : "at least")} {interactableTriggerCount} times"
                             : $"The interactable {GetInteractableNames()} has been interacted with {(invertOutput ? "less than" : "at least")} {interactableTriggerCount} times";
                     case Criteria.InteractableTriggerCountMax:
                         return interactableTargets.Length > 1
@@ -560,6 +583,14 @@
                 // before each use. ToString copies the text out before any later call reuses the
                 // builder.
                 InteractableNamesBuilder.Clear();
+
+                // An empty list has no names to join, so it gets the marker of a null target
+                // instead of leaving a blank in the sentence.
+                if (interactableTargets.Length == 0)
+                {
+                    return "\"[UNDEFINED]\"";
+                }
+
                 for (int i = 0; i < interactableTargets.Length; i++)
                 {
                     // A null target is written as [UNDEFINED] so the description still shows the
